The instance reference that pairs a provided port with an operation spells out everything twice. The names of its two references are retyped as string literals for visiting, metadata lookup and by-name assignment, and the XML element names are typed once for writing and again for reading. The write and read rules are copied per reference too, and the visitor still guards against a null that its own comment says cannot occur. A slip in one copy would go unnoticed until a lookup or a round trip fails. Each name and rule should be stated once, with results, exceptions, messages and XML unchanged.

The class has two references, a context port and a target operation, and almost every member treats them alike. The visitor passes "ContextPPortRef" and "TargetProvidedOperationRef" as roles, the type descriptor uses the same strings as indexer keys, GetPropertyValue compares against them, and SetPropertyValue compares against them again and repeats them inside its messages. That is one fact per reference, typed out by hand in at least four members, with nothing but care keeping the copies equal.

The XML side has the same trouble in a sharper form. "CONTEXT-P-PORT-REF" and "TARGET-PROVIDED-OPERATION-REF" appear once in WriteElementsAsXml and once in ReadElementsFromXml. If one spelling drifts, writing still succeeds and reading simply does not match the element, so the reference comes back unset. The compiler cannot help with two independent literals, and nothing in these lines throws when the names disagree.

I therefore start with four private constants, two for the property names and two for the element names, and use them wherever the literals stand as arguments, keys or comparisons. They stay private because they serve only this class; other code that passes the property names as strings keeps working, since the values are identical. I use plain constants rather than nameof, because these strings are part of a lookup contract and I do not want to assume a newer language version than the present lines call for.

For the XML members, constants alone leave the rule duplicated: write the element only when TargetPath is not empty, and read it only when the current node is an element with the expected local name, then advance once. I want each of those rules in one place, so I give writing and reading one small private static helper each, and the two overrides become one call per reference.

The obvious signature for such a helper takes the reference itself. The two properties have different interface types, though, and whether they share a base interface offering TargetPath, WriteAsXml and ReadFromXml still has to be checked. I would rather not rest the change on a guess, so the helpers take the element name and a System.Action that does the reference's own part. The writer helper also takes the target path, because that decides whether anything is written at all.

The delegate has a second benefit on the reading side. In the present lines ContextPPortRef is touched only after the node has matched, and the comment in the visitor says that the getter creates the reference. Passing the reference as an argument would run the getter before the check and create a child object even when the element is absent. A lambda delays that access until the helper has seen a match, so reading an element without references still creates neither. The price is a couple of small delegate allocations per call, which I accept next to the XML work.

Take a write where the context port has TargetPath "/Swc/Port" and the operation's TargetPath is empty. The present lines open CONTEXT-P-PORT-REF in the namespace from XmlFormatHelpers.ArNamespaceUrl, let the reference write itself and close the element, then skip the operation because string.IsNullOrEmpty is true. With the helper, the first call passes "/Swc/Port" and performs the same three steps, and the second receives the empty path and returns at once. The output is the same, and the context port still comes first.

Reading that fragment back, the reader stands on an element whose LocalName is CONTEXT-P-PORT-REF. The old condition is true, ReadFromXml runs and one Read() follows; then the second check looks at whatever node is current. The new helper inverts the condition into an early return: it leaves when NodeType is not Element or LocalName differs, which is the exact negation of the old test. If the reader is on an end element, both versions consume nothing. Order matters as well: an operation element that precedes the port element is handled as today, because the port check still runs first and only once.

In the visitor I drop the two null tests, since the comment there already states that they cannot fail and gives the reason. What I do not do is fold the two level checks into one, tempting as it looks. The visitor is handed to the first child between the checks, and an implementation may change MaxLevel or CurrentLevel while it is there. With a single check the second child would then be visited where today it is skipped. I keep both checks and say why in a comment, so the next reader does not tidy it away.

GetPropertyValue becomes a switch over the two constants after the base lookup has declined the name. Asking for "TargetProvidedOperationRef" today runs through the first comparison, matches the second, sets found to true and returns the reference; the switch reaches the same case with the same found value. Asking for "Foo" today ends with found false and null, and the default branch gives the same pair. A null name matches neither comparison now and falls to the default branch of a switch on a string, so that case agrees as well.

SetPropertyValue has two throws that differ only in the name inside the message. Both cases can share one throw that inserts propertyName, because within that branch the argument is exactly one of the two constants. For "ContextPPortRef" the text is still "Object reference property 'POperationInAtomicSwcInstanceRef.ContextPPortRef' is readonly.", and the exception type is still AutosarArgumentOutOfRangeException. An unknown name still returns false, and a name that the base class handles still returns true before the switch is reached.

I considered routing the getter and the setter through one shared lookup that returns the reference for a name. That would shorten things a little more, but the setter would then create a reference merely to decide that it must refuse the assignment. At present it refuses on the name alone. Two short switches over the same constants keep that property, and the part that could really drift, the spelling, is shared anyway.

Nothing else should have to follow. I know that the factory creates this type through its parameterless constructor and that the interface helper records "POperationInAtomicSwcInstanceRef" as its qualified name; neither depends on what changes here. The descriptor still picks its two entries from the interface helper under the same keys and in the same order, so code that walks the property descriptors should see the same list.

Tests should pin the behaviour at the edges rather than the helpers. A round trip with both paths set, with only one set and with none would cover the XML rules, including the omission of an empty reference and the element order. For metadata I would check both known names and one unknown name through the getter, and the full message text for both names through the setter. A visitor that lowers MaxLevel during the first child visit would guard the second level check, which is the one detail a later simplification is most likely to break.

@@ -17,6 +17,14 @@
 	{
 		#region --- private fields ---
 
+		// names under which visitors and the metadata layer know the references
+		private const string ContextPPortRefName = "ContextPPortRef";
+		private const string TargetProvidedOperationRefName = "TargetProvidedOperationRef";
+
+		// XML element names of the references, shared by reading and writing
+		private const string ContextPPortRefElement = "CONTEXT-P-PORT-REF";
+		private const string TargetProvidedOperationRefElement = "TARGET-PROVIDED-OPERATION-REF";
+
 		// reference fields
 		private IAbstractProvidedPortPrototypeObjectRef _contextPPortRef;
 		private IClientServerOperationObjectRef _targetProvidedOperationRef;
@@ -84,13 +92,15 @@
 			visitor.CurrentLevel++;
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
 			{
-				// This null check cannot fail because the getter creates the reference. As a side
-				// effect, visiting creates both child references if they were not yet accessed.
-				if (ContextPPortRef != null) ContextPPortRef.AcceptVisitor(visitor, "ContextPPortRef");
-			}
+				// The getters never return null. As a side effect, visiting creates both child
+				// references if they were not yet accessed.
+				ContextPPortRef.AcceptVisitor(visitor, ContextPPortRefName);
+			}
+			// The level is checked again because the visitor may change its limits while it
+			// visits the first child.
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
 			{
-				if (TargetProvidedOperationRef != null) TargetProvidedOperationRef.AcceptVisitor(visitor, "TargetProvidedOperationRef");
+				TargetProvidedOperationRef.AcceptVisitor(visitor, TargetProvidedOperationRefName);
 			}
 			visitor.CurrentLevel--;
 		}
@@ -125,8 +135,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
 					// Property descriptor initialization
-					_typeDescriptor.PropertyDescriptors.Add(IPOperationInAtomicSwcInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextPPortRef"]);
-					_typeDescriptor.PropertyDescriptors.Add(IPOperationInAtomicSwcInstanceRefHelper.TypeDescriptor.PropertyDescriptors["TargetProvidedOperationRef"]);
+					_typeDescriptor.PropertyDescriptors.Add(IPOperationInAtomicSwcInstanceRefHelper.TypeDescriptor.PropertyDescriptors[ContextPPortRefName]);
+					_typeDescriptor.PropertyDescriptors.Add(IPOperationInAtomicSwcInstanceRefHelper.TypeDescriptor.PropertyDescriptors[TargetProvidedOperationRefName]);
 				}
 				return _typeDescriptor;
 			}
@@ -152,20 +162,19 @@
 			object value = base.GetPropertyValue(propertyName, ref found);
 			if (found) return value;
 
-			if (propertyName == "ContextPPortRef")
-			{
-				found = true;
-				return ContextPPortRef;
-			}
-			if (propertyName == "TargetProvidedOperationRef")
-			{
-				found = true;
-				return TargetProvidedOperationRef;
-			}
-
-            // A name unknown to both the base and this class leaves found false and returns null.
-            found = false;
-			return null;
+			found = true;
+			switch (propertyName)
+			{
+				case ContextPPortRefName:
+					return ContextPPortRef;
+				case TargetProvidedOperationRefName:
+					return TargetProvidedOperationRef;
+				default:
+					// A name unknown to both the base and this class sets found to false and
+					// returns null.
+					found = false;
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -181,19 +190,17 @@
 			// without checking the reference names.
 			if (result == true) return true;
 
-			if (propertyName == "ContextPPortRef")
-			{
-				// Both references are exposed only through getters. Callers change them by
-				// modifying the returned reference object, so assigning by name throws instead of
-				// returning false.
-				throw new AutosarArgumentOutOfRangeException("Object reference property 'POperationInAtomicSwcInstanceRef.ContextPPortRef' is readonly.");
-			}
-			if (propertyName == "TargetProvidedOperationRef")
-			{
-				throw new AutosarArgumentOutOfRangeException("Object reference property 'POperationInAtomicSwcInstanceRef.TargetProvidedOperationRef' is readonly.");
-			}
-
-			return false;
+			switch (propertyName)
+			{
+				case ContextPPortRefName:
+				case TargetProvidedOperationRefName:
+					// Both references are exposed only through getters. Callers change them by
+					// modifying the returned reference object, so assigning by name throws instead
+					// of returning false.
+					throw new AutosarArgumentOutOfRangeException("Object reference property 'POperationInAtomicSwcInstanceRef." + propertyName + "' is readonly.");
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -203,25 +210,24 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 
-			// Write the role Context-p-port-ref
-			if (this.ContextPPortRef != null && !string.IsNullOrEmpty(this.ContextPPortRef.TargetPath))
-			{
-				// The element is written only when the reference has a non-empty TargetPath. An
-				// unset reference is therefore omitted rather than written as an empty element.
-				xmlWriter.WriteStartElement("CONTEXT-P-PORT-REF", XmlFormatHelpers.ArNamespaceUrl);
-				this.ContextPPortRef.WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-			// Write the role Target-provided-operation-ref
-			if (this.TargetProvidedOperationRef != null && !string.IsNullOrEmpty(this.TargetProvidedOperationRef.TargetPath))
-			{
-				// The same non-empty TargetPath rule applies here. Writing this element after the
-				// context element matches the order the reader checks for.
-				xmlWriter.WriteStartElement("TARGET-PROVIDED-OPERATION-REF", XmlFormatHelpers.ArNamespaceUrl);
-				this.TargetProvidedOperationRef.WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-
+			// The context port is written before the target operation, which matches the order the
+			// reader checks for.
+			WriteReferenceElement(xmlWriter, ContextPPortRefElement, this.ContextPPortRef.TargetPath,
+				() => this.ContextPPortRef.WriteAsXml(xmlWriter));
+			WriteReferenceElement(xmlWriter, TargetProvidedOperationRefElement, this.TargetProvidedOperationRef.TargetPath,
+				() => this.TargetProvidedOperationRef.WriteAsXml(xmlWriter));
+		}
+
+		// Writes one reference element. The element is written only when the reference has a
+		// non-empty TargetPath. An unset reference is therefore omitted rather than written as an
+		// empty element.
+		private static void WriteReferenceElement(System.Xml.XmlWriter xmlWriter, string elementName, string targetPath, System.Action writeReference)
+		{
+			if (string.IsNullOrEmpty(targetPath)) return;
+
+			xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+			writeReference();
+			xmlWriter.WriteEndElement();
 		}
 
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
@@ -230,19 +236,21 @@
 			// order it is written. After a role is read, Read() advances the reader once more
 			// before the next check.
 			base.ReadElementsFromXml(xmlReader);
-			// Read the role element Context-p-port-ref
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-P-PORT-REF")
-			{
-				this.ContextPPortRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			// Read the role element Target-provided-operation-ref
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "TARGET-PROVIDED-OPERATION-REF")
-			{
-				this.TargetProvidedOperationRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-
+			ReadReferenceElement(xmlReader, ContextPPortRefElement,
+				() => this.ContextPPortRef.ReadFromXml(xmlReader));
+			ReadReferenceElement(xmlReader, TargetProvidedOperationRefElement,
+				() => this.TargetProvidedOperationRef.ReadFromXml(xmlReader));
+		}
+
+		// Reads one reference element if the reader is positioned on it, and otherwise leaves the
+		// reader where it is. The reference is accessed only on a match, so an absent element does
+		// not create it.
+		private static void ReadReferenceElement(System.Xml.XmlReader xmlReader, string elementName, System.Action readReference)
+		{
+			if (xmlReader.NodeType != System.Xml.XmlNodeType.Element || xmlReader.LocalName != elementName) return;
+
+			readReference();
+			xmlReader.Read();
 		}
 
 		#endregion
